The event countdown does not keep to the real clock. It ignores the seconds in the server's date, so it can start almost a minute out. It then loses a little time on every tick and adds an extra second to each phase. The two days after the event never finish while the game stays open: status stays at 3 and the remaining time goes negative.

Make the countdown accurate to the second, including after slow frames or a spell in the background. When the closing period runs out, return status to 0 and reset LevelEventD, as a fresh time check does.

The countdown has two halves that ought to agree: GetInternetTime works out the phase and the seconds left from the server's date, and Update counts those seconds down and moves from phase to phase. Each half has its own errors, and they mostly push the same way, so the event opens and closes late on the player's device.

The first error is in the reading. The header looks like "Wed, 05 Jun 2013 15:13:54 GMT", yet only the hour and minute go into the DateTime, with a literal 0 for the seconds. The difference from TimeStartEvent is then taken in minutes, rounded to an int and multiplied by 60. However precise the header is, the result is a multiple of sixty.

Take a start at 15:13:00 and a header that says 15:12:54 the same day. Today the date becomes 15:12:00, the difference is -1 minute, and seconds is set to 60 when only 6 are left. Once the seconds are read, the difference is -6 and seconds becomes 6. The characters sit at offset 23 in the same fixed layout that the other fields already rely on.

The second error is in the tick. Update adds Time.deltaTime, and once the sum reaches 1 it takes off one second and sets the sum to 0, which discards whatever was over. With frames of 0.3 seconds the sum reaches about 1.2 on the fourth frame, so one counted second costs about 1.2 real ones. Keeping the fraction makes the next second arrive sooner and the error stops growing.

Keeping the fraction is not enough by itself, because deltaTime follows the time scale and is capped for a long frame. A paused time scale or a return from the background would still leave the countdown behind. I therefore measure the gap between Updates with Time.realtimeSinceStartup, which ignores the time scale and normally goes on while the player is in the background. How far it advances while a device is fully asleep probably varies by platform, so that is worth trying on real phones.

An alternative is the device's own clock, but a player can change that, and the class goes to a web server for the date precisely so as not to depend on it. Another is to request the time again on every resume. That would also repeat the FirebaseManager calls sitting in the status 2 and 3 branches, which is a lot to trigger for a clock correction. Measuring elapsed real time needs neither.

The last reading of the real clock has to be stored on every Update, even when status is 0. Otherwise the first Update after a phase begins would subtract everything since launch. I make it static because status and seconds are static too: if the component is ever recreated mid-countdown, it carries on from the last measured moment and does not start from zero.

The third error is at the phase boundaries. Update waits for seconds to fall below 0, so a phase that starts at 60 changes on the sixty-first tick, and the next one then gets its full length. Changing when seconds reaches 0 removes the extra second. Because a single gap can now cover many seconds, the time past the end must also come off the following phase: if status is 2 and seconds drops to -100, the closing period should begin at 172700 rather than 172800. A loop handles a gap long enough to pass more than one boundary.

The fourth error is that status 3 has no way out. The present chain handles status 1 and status 2 only, so in the closing period seconds passes 0 and keeps falling for as long as the game runs. The summary describes 0 as no event, and the time check does set 0 once the window is past, so 3 should lead to 0 there as well. The callers I know of, ButtonEvent and EventController, already branch on status 0, so they need no new case.

When the time check finds no event it also sets LevelEventD to 1. I do the same when the closing period runs out during play, since otherwise a session left open would be in status 0 with the old value until the next check. The key and the value are the ones already written, so the saved data keeps its meaning. I leave the Firebase requests where they are: the present transitions in Update make none, and adding some would be a different piece of work.

The upper limit of the time check needs to match. At exactly 15840 minutes the present condition still picks status 3, and the formula gives (2880 - 15840 + 12960) * 60, which is 0 seconds: a closing period that is over before it starts and then counts into negatives. With the limits in seconds, 950400 counts as finished and gives status 0. At the other end, the day before the start now opens to the second, so a header 30 seconds inside that day yields status 1 where the cut to whole minutes yields 0 today.

Working in seconds brings one trap. If TimeStartEvent was never set, the difference from year 1 still fits an int in minutes but not in seconds, and Convert.ToInt32 would throw. I keep the difference as a double for the comparisons and convert only inside the branches, where the limits keep it small. An unset start then falls into the no-event branch just as it does now. The header may also legally carry a leap second written as 60, which DateTime rejects, so that value is held at 59.

TimeRemaning is public and receives the difference in minutes before Update writes the seconds left into it. I keep that meaning by taking the floor of the seconds divided by 60, so 6 seconds before the start still gives -1. UtcNow does change slightly for anyone reading it, since it now includes the seconds. The kept fraction is cleared at each new reading, because it belongs to the previous count.

Tests should pin the values on both sides of each boundary: 6 seconds before the start gives status 1 with 6 left, the start itself gives status 2 with 777600, and 950399 and 950400 seconds after it give status 3 with 1 left and status 0. For the countdown, uneven frames should add up to the real time that passed, a gap across a boundary should carry over into the next phase, and the end of status 3 should leave status and seconds at 0 with LevelEventD at 1.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Status 0 means no event, 1 counts down to the start, 2 means the event is running, 3 is the
-/// period after it ends; seconds counts down the current phase.
+/// period after it ends; seconds counts down the current phase. When the period after the event
+/// runs out, status goes back to 0.
 /// </summary>
 public class TimeEvent : Singleton<TimeEvent> {
 
@@ -18,32 +19,55 @@
     public int TimeRemaning;
 	public static int status = 0;/*0: chưa bắt đầu 1: start2: chưa end 3: đã end*/
     public float time;
+	// Phase lengths in seconds: the day before the start, the nine days of the event and the
+	// two days after it.
+	const int BeforeSeconds = 24 * 60 * 60;
+	const int EventSeconds = 9 * 24 * 60 * 60;
+	const int AfterSeconds = 2880 * 60;
+	// Time.realtimeSinceStartup at the last Update; static like status and seconds, so a new
+	// instance carries on from the same moment.
+	static float lastTick = 0;
     public void OnAwake()
     {
         StartCoroutine(GetInternetTime());
     }
 
+	// Moves on to the phase after the current one. seconds is 0 or less here; what was counted
+	// past the end comes off the new phase.
+	void NextPhase()
+	{
+		if (status == 1) {
+			status = 2;
+			seconds += EventSeconds;
+		} else if (status == 2) {
+			status = 3;
+			seconds += AfterSeconds;
+		} else {
+			// Same result as GetInternetTime gives once the event is over.
+			status = 0;
+			seconds = 0;
+			PlayerPrefs.SetInt ("LevelEventD",1);
+		}
+	}
+
     void Update()
     {
-		// Ticks once per accumulated second; the leftover fraction is dropped, so it drifts
-		// slightly slow.
+		// Measured on the real clock, so slow frames, the time scale and time spent in the
+		// background do not hold the countdown back.
+		float now = Time.realtimeSinceStartup;
+		float passed = now - lastTick;
+		lastTick = now;
 		if (status != 0) {
+			// Only whole seconds are taken off; the fraction stays in time for the next frame.
+			time += passed;
+			int whole = (int)time;
+			time -= whole;
+			seconds -= whole;
+			// A long gap can run past the end of more than one phase.
+			while (status != 0 && seconds <= 0) {
+				NextPhase ();
+			}
 			TimeRemaning = seconds;
-			time += Time.deltaTime;
-			if (time >= 1) {
-				seconds--;
-				time = 0;
-			}
-			if (seconds < 0) {
-				if (status == 1) {
-					status = 2;
-					// Nine days in seconds, matching GetInternetTime for status 2.
-					seconds = 9 * 24 * 60 * 60;
-				} else if (status == 2) {
-					status = 3;
-					seconds = 2880 * 60;
-				}
-			}
 		}
 
     }
@@ -107,37 +131,46 @@
             int.TryParse(netTime.Substring(17, 2), out hour);
             int minute;
             int.TryParse(netTime.Substring(20, 2), out minute);
+            int second;
+            int.TryParse(netTime.Substring(23, 2), out second);
+            // The header may carry a leap second as 60, which DateTime does not accept.
+            second = Mathf.Min(second, 59);
             //Setting the date to UTC time
-            System.DateTime UtcDate = new System.DateTime(year, month, day, hour, minute, 0);
+            System.DateTime UtcDate = new System.DateTime(year, month, day, hour, minute, second);
             UtcNow = UtcDate;
             UtcDate = UtcNow.AddDays(-5);
-            // Minutes from event start: negative before it starts, 0 to 12959 during its nine
-            // days, then up to 15840 for two more days.
-            double t = (UtcNow - TimeStartEvent).TotalMinutes;
-            int time = TimeRemaning = System.Convert.ToInt32(t);
+            // Whole seconds from event start: negative before it starts, 0 to 777599 during its
+            // nine days, then up to 950399 for two more days. Kept as a double because a start
+            // date that was never set gives more seconds than an int holds.
+            double t = System.Math.Floor((UtcNow - TimeStartEvent).TotalSeconds);
+            // Whole minutes from event start; during a phase Update replaces it with the
+            // seconds left.
+            TimeRemaning = System.Convert.ToInt32(System.Math.Floor(t / 60));
+            // The fraction Update has kept belongs to the previous count.
+            time = 0;
 
 			//sự kiện kết thúc
-			if (time <= -1440 ||time > 15840 ) {
+			if (t <= -BeforeSeconds || t >= EventSeconds + AfterSeconds) {
 				status = 0;
 				PlayerPrefs.SetInt ("LevelEventD",1);
 			}
 			//thời gian trước sự kiện 
-			else if (time >=-1440 && time < 0) {
+			else if (t > -BeforeSeconds && t < 0) {
 				status = 1;
 				// Example: 30 minutes before the start gives 1800 seconds.
-				seconds = (-time) * 60;
+				seconds = -System.Convert.ToInt32(t);
 				PlayerPrefs.SetInt ("CheckEvent", 1);
 			} 
 			//thời gian sự kiện
-			else if (time >= 0 && time < (9 * 24*60)) {
+			else if (t >= 0 && t < EventSeconds) {
 				status = 2;
-				seconds = (9 * 24 * 60 - time) * 60;
+				seconds = EventSeconds - System.Convert.ToInt32(t);
 				FirebaseManager.Instance.GetTopEvent ();
 			}
-			else if (time >= (9 * 24 *60) && time <= 15840) {
+			else if (t >= EventSeconds && t < EventSeconds + AfterSeconds) {
 				status = 3;
-				// Example: time 13000 gives (2880 - 13000 + 12960) * 60 = 2840 * 60 seconds left.
-				seconds = (2880 - time + 9 * 24 * 60) * 60;
+				// Example: t 780000 gives 777600 + 172800 - 780000 = 170400 seconds left.
+				seconds = EventSeconds + AfterSeconds - System.Convert.ToInt32(t);
 				FirebaseManager.Instance.GetTopEvent ();
 				if (FB.IsLoggedIn) {
 					// The gift check runs only when "CheckEvent" was never set, meaning this
